When the server lists an available layer without a usable size, downloading it goes wrong. If none of the layers to fetch has a size, the first progress report divides by zero. If only some lack one, the percentage runs past 100, the announced total is misleading, and layers of unknown size are fetched first as if they were the smallest.

Such layers should download normally. They should come after those with a size, progress should stay between 0 and 100, the total should say when it is incomplete, and the catalogue should hold the size actually received.

The download step trusts ByteLength completely. It sorts by it, sums it into bytesTotalExpected, prints that sum as the total size, divides by it in the progress callback and finally writes it into the catalogue row. Nothing between those points asks whether the server really supplied a size. A value of 0 is what a missing number most likely turns into after deserialisation, so I treat 0 and anything negative as "not announced".

The worst case is a run where no layer has a size. Take one available layer with ByteLength 0 whose first report carries 2048 received bytes. The present expression is (decimal)2048 / (decimal)0, and decimal division by zero throws DivideByZeroException instead of yielding infinity. That happens inside the callback, so the exception most likely leaves the unpacking code and ends the run before the success row is written. The user gets an arithmetic error for a layer that was perfectly downloadable.

The mixed case does not throw but is still wrong. Suppose layer A has size 0 and layer B has 1000. A sorts first, and if it delivers 5000 bytes the present formula gives 500 percent; B then carries it to 600. The same overshoot appears, more mildly, when a size is announced too small: 1200 bytes received against 1000 announced give 120.

Guarding only the division would be the smallest fix, for instance by reporting 0 when the sum is 0. I don't want to stop there, because the mixed case would keep its nonsense percentages, and a fixed 0 tells the user nothing during a long download. The progress state already carries CurrentFileNumber and FileCountTotal, which the status text uses, so there is a sound second measure that does not depend on sizes at all.

So progress gets two modes. When every layer in the run has a size, it stays byte based, with the same formula and rounding, and is only capped at 100. When any size is missing, it counts finished layers plus the share of files finished in the current one. For the single layer without a size, file 1 of 4 gives 0 and file 3 of 4 gives 50. With A and B, the second layer starts at 50 once its first file is under way. This mode does not reach 100 by itself, because the file in progress is not counted as done; I prefer that to claiming completion early. It assumes CurrentFileNumber starts at 1, which the "Datei {2} von {3}" text suggests, since it adds 1 to the layer index but not to the file number. The lower bound of 0 covers the case where that assumption is off, and a FileCountTotal of 0 must not bring the division problem back, so it contributes nothing.

The order needs care too. The comment beside the sort says that smaller layers go first so that more of them are done if the chain stops early. A layer of unknown size may be the largest of all, so putting it first works against that aim. Sorting first on whether the size is known and then on ByteLength moves such layers to the end and leaves the order among sized layers as it is.

The info message prints the sum as "Gesamtgröße". With a missing size that figure is only a lower bound, so it should read "mindestens" followed by the known sum, or "unbekannt" when nothing is known. The sum has to skip negative values, otherwise one bad entry would lower the total of the good ones. When all sizes are present the text is the same as today.

The catalogue row is the last place. Today a finished layer without an announced size is stored with length 0, or with the negative number, although the bytes have just been counted. The difference between currentBytesReceivedTotal and previousBytesReceivedTotal is exactly this layer's share, provided it is taken before the total is carried over to the next layer. I use it only when the server gave no size, so rows for sized layers keep the announced number, and the column and statement stay the same. If no progress is reported for a layer, the difference is 0, which is also the honest value for an empty one.

Nothing changes for callers in how they start a download. LocalMapServerConnectorBase.cs passes the selected layer names, a target and null for the messages, so on that path the wording of the total is never shown; the gain there is that the run completes and the dialog shows sensible percentages.

A test should pin down a run with one layer of size 0 that ends with a success row holding the received byte count, and a mixed run in which the sized layer is fetched first and no reported percentage leaves the range 0 to 100. A run with only sized layers, 300 bytes carried over, 100 received and 1000 expected, must still report 40. An announced size of 1000 with 1200 bytes received should report 100 and still store 1000.

@@ -2,7 +2,8 @@
  * Fetches offline map layers from a server and records them in a local SQLite catalogue.
  * DownloadLayers first asks the server to prepare the requested layers and gets back a JSON list
  * of layer export infos. Unavailable layers are recorded as failures. Available layers that are
- * missing locally or older locally are then downloaded one after another, smallest first, into the
+ * missing locally or older locally are then downloaded one after another, smallest first and those
+ * without an announced size last, into the
  * Geodaten folder under the application directory. Each finished layer is written to
  * IMPORTED_LAYERS in offlinecontent.sqlite, which TryGetDownloadedLayers reads back. The whole run
  * executes inside a progress dialog. A ManualResetEvent tells the dialog's work callback when the
@@ -100,6 +101,35 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The server may list an available layer without a usable size. Zero and negative values
+		/// both count as not announced.
+		/// </summary>
+		private static bool HasKnownSize(LayerExportInfo layer) {
+			return layer.ByteLength > 0;
+		}
+
+		/// <summary>
+		/// Overall progress from 0 to 100. It is based on bytes when every layer has a known size;
+		/// otherwise the finished layers and the finished files of the current layer are counted.
+		/// </summary>
+		private static int GetProgressPercent(LayerExportInfo[] layers, int layerIndex, long bytesReceivedTotal, MultiFileDownloadProgressState state) {
+			decimal share;
+			if(layers.All(HasKnownSize)) {
+				share = (decimal)bytesReceivedTotal / (decimal)layers.Sum(lyr => lyr.ByteLength);
+			}
+			else {
+				decimal fileShare = 0M;
+				if(state.FileCountTotal > 0) {
+					// The current file is still in progress, so only the files before it count.
+					fileShare = ((decimal)state.CurrentFileNumber - 1M) / (decimal)state.FileCountTotal;
+				}
+				share = (layerIndex + fileShare) / layers.Length;
+			}
+			// More bytes than announced must not push the progress past the end.
+			return Convert.ToInt32(Math.Max(0M, Math.Min(1M, share)) * 100M);
 		}
 
 		/// <summary>
@@ -201,16 +231,22 @@
 												return true;
 											}
 											return false;
-										}).OrderBy(lyr => lyr.ByteLength).ToArray();
+										}).OrderBy(lyr => !HasKnownSize(lyr)).ThenBy(lyr => lyr.ByteLength).ToArray();
 										
 										// Sorted by ascending size, so if the chain stops early
-										// the smaller layers are more likely to be done.
+										// the smaller layers are more likely to be done. Layers of
+										// unknown size may be large and therefore come last.
 										if(layersToDownload.Length > 0) {
 											// Die Downloads der Ebenen anstossen...
-											long bytesTotalExpected = layersToDownload.Sum(lyr => lyr.ByteLength);
+											long bytesTotalExpected = layersToDownload.Where(HasKnownSize).Sum(lyr => lyr.ByteLength);
 											long previousBytesReceivedTotal = 0;
 											long currentBytesReceivedTotal = 0;
-											msg?.Add(MessageType.Info, "Die Daten für die Ebenen {0} werden heruntergeladen, Gesamtgröße: {1}", String.Join(", ", layersToDownload.Select(lyr => "L" + lyr.SourceId)), Format.ToFormatedByteSize(bytesTotalExpected));
+											// With a size missing, the sum is only a lower bound.
+											string totalSizeText = "unbekannt";
+											if(bytesTotalExpected > 0) {
+												totalSizeText = (layersToDownload.All(HasKnownSize) ? "" : "mindestens ") + Format.ToFormatedByteSize(bytesTotalExpected);
+											}
+											msg?.Add(MessageType.Info, "Die Daten für die Ebenen {0} werden heruntergeladen, Gesamtgröße: {1}", String.Join(", ", layersToDownload.Select(lyr => "L" + lyr.SourceId)), totalSizeText);
 
 											// Index shared with downloadNextFunction. That
 											// function calls itself after each layer, so layers
@@ -233,20 +269,24 @@
 														// from earlier layers, 100 bytes of the current one
 														// and 1000 expected in total give 40.
 														currentBytesReceivedTotal = previousBytesReceivedTotal + e.BytesReceived;
-														decimal progress = ((decimal)currentBytesReceivedTotal / (decimal)bytesTotalExpected) * 100M;
-														Parago.Windows.ProgressDialog.Current.ReportWithCancellationCheck(Convert.ToInt32(progress), String.Format("Ebene {0} von {1}, Datei {2} von {3}, {4}", i + 1, layersToDownload.Length, e.CurrentFileNumber, e.FileCountTotal, Format.ToFormatedByteSize(currentBytesReceivedTotal)));
+														// If a size is missing, layers and files are counted instead.
+														int progress = GetProgressPercent(layersToDownload, i, currentBytesReceivedTotal, e);
+														Parago.Windows.ProgressDialog.Current.ReportWithCancellationCheck(progress, String.Format("Ebene {0} von {1}, Datei {2} von {3}, {4}", i + 1, layersToDownload.Length, e.CurrentFileNumber, e.FileCountTotal, Format.ToFormatedByteSize(currentBytesReceivedTotal)));
 													});
 												}
+												// Without an announced size, the bytes received for
+												// this layer are recorded as its length.
+												long layerByteLength = HasKnownSize(currentLayer) ? currentLayer.ByteLength : currentBytesReceivedTotal - previousBytesReceivedTotal;
 												// The received total is carried over, so the next
 												// layer's progress starts where this one ended.
 												previousBytesReceivedTotal = currentBytesReceivedTotal;
 												msg?.Add(MessageType.Success, "Download für Ebene L{0} ist abgeschlossen.", currentLayer.SourceId);
 												using (IDataBaseHandler infoDb = InfoDb()) {
 													// Success is recorded with IS_FAILURE 0, the
-													// server's byte length and the comma-joined paths
+													// layer's byte length and the comma-joined paths
 													// that were written. These replace any earlier row
 													// for the same layer.
-													DBHelper.ExecuteNonQuery(infoDb, "INSERT OR REPLACE " + INSERT_STATEMENT, currentLayer.SourceId, "L" + currentLayer.SourceId, currentLayer.LayerTitle, currentLayer.Exported, currentLayer.Notice, 0, currentLayer.ByteLength, String.Join(",", writtenFiles));
+													DBHelper.ExecuteNonQuery(infoDb, "INSERT OR REPLACE " + INSERT_STATEMENT, currentLayer.SourceId, "L" + currentLayer.SourceId, currentLayer.LayerTitle, currentLayer.Exported, currentLayer.Notice, 0, layerByteLength, String.Join(",", writtenFiles));
 												}
 												i++;
 												// The chain continues only while the read was not
